The tag source step is the hardest part of the migration to follow or change. Its single method hides two save loops behind a hand-written state machine. That machine has two resume states, an index field reused for both arrays, and tag ids copied into fields only so they survive a suspension. Any later work on the step means reasoning about resume states and not about the migration itself. I want the step written as ordinary asynchronous code that reads top to bottom. Callers must see no difference: the same order of saves, the same id mapping, the same scope lifetime, and the same faulted or cancelled task on failure.

Today `MigrateTagSourcesAsync` fills a `TagSourceStateMachine` struct with the owner, the `MigrationInfo` and the token. It sets `State` to -1 and hands the struct to `AsyncTaskMethodBuilder.Start`. All the real work happens in `MoveNext`. On first entry it opens an `OperationScope` with `StringTable.Get(20803)` and writes the info line. It loads the `Tuple<int, TagSourceInstanceDocument>[]` array and walks it with `documentIndex`, saving each document and recording `idMap[tagId] = savedDocument.Id`. Next it builds the `TagCombinationListDto[]` from the finished map, resets `documentIndex` to 0, and walks the combinations the same way. The scope is disposed in a `finally` only when `state < 0`.

The weakness is not a wrong result. The shape of the code makes the step hard to change. There are two resume points, State 0 for a pending document save and State 1 for a pending combination save. Both loops use `while (state == 0 || ...)` and `while (state == 1 || ...)` so a resumed call can re-enter the loop body before the bound is checked. `documentIndex` serves as the position in two different arrays. `tagId` exists as a field only because a local would not survive a suspension between the save and the map write. The scope opening is guarded by `state != 0 && state != 1`. Every one of these details must stay consistent with the others. Adding something as small as a per-document step would mean inventing a new state number and threading it through all of them.

C# already offers a construct that does this bookkeeping: an `async` method with `await`. So I will delete the struct outright and turn `MigrateTagSourcesAsync` into `private async Task`, keeping its name, parameters and return type. The ChangeLogs part of this class calls it as `await MigrateTagSourcesAsync(migrationInfo, cancellationToken).ConfigureAwait(false)`. That call keeps compiling and still gets a `Task`.

The new body is a `using` block around `OperationScope.Begin(StringTable.Get(20803), null)`. Inside it come the same console write with `StringTable.Get(20848)` and the same call to `TagSourceHelper.CreateTagSourceInstanceDocuments`, passing `this.sourceDatabaseReader`, `info` and `cancellationToken`. Then a `foreach` over the documents awaits `this.tagSourceInstanceDatabase.SaveAsync(entry.Item2, cancellationToken).ConfigureAwait(false)` and writes `idMap[entry.Item1] = savedDocument.Id`. Next comes `TagSourceHelper.CreateTagSourceInstanceCacheDocuments` with the completed map, and a second `foreach` awaits `this.tagCombinationListDatabase.SaveAsync(...)` for each combination. `ConfigureAwait(false)` stays on every save so continuations run where they ran before.

I considered rewriting all four machines in the same pass, since the other three follow the same pattern. They are much simpler, though. Each has a single await and no loop, so the cost of their state handling is small. Converting them together would turn one focused change into a rewrite of the whole file. The tag source machine is the one whose complexity actually gets in the way, so it goes first. The others can follow separately if wanted.

I also considered keeping the struct and only tidying it, for example by splitting `documentIndex` into two fields. That removes one oddity and leaves the two resume states, the guarded scope opening and the `tagId` field in place. It does not address the real problem, which is that the control flow is encoded by hand.

Scope lifetime has to match. Today the scope is opened inside the outer `try`, so an exception from `OperationScope.Begin` itself becomes a faulted task. It is disposed by the inner `finally` on normal completion or on any throw, and never while suspended. A `using` statement in an async method gives the same span: disposal happens when control leaves the block, which happens only at the end of the step or on an exception, never at an `await`. An exception from `Begin` inside an async method also faults the returned task rather than throwing synchronously. The null check before `Dispose` in the old `finally` is covered too, because `using` skips disposal of a null resource.

Error and cancellation behaviour also has to match. The old `catch` calls `Builder.SetException(ex)`. For an `OperationCanceledException`, `AsyncTaskMethodBuilder.SetException` marks the task cancelled rather than faulted. An async method routes its exceptions through the same builder call, so a cancelled save still yields a cancelled task and any other failure a faulted one. A failure on the second document still stops the step there. The first document stays saved, no combination is built, and the scope is disposed.

Synchronous behaviour before the first pending save stays the same. `Builder.Start` ran `MoveNext` on the calling thread, so the scope opening, the console line, the document load and any saves that complete synchronously all happened before `MigrateTagSourcesAsync` returned. An async method runs synchronously up to its first incomplete await in the same way.

Here is a worked example. Suppose the loader returns `(7, docA)` and `(9, docB)`, and the saves return documents with Id 42 and 43. Under the current lines `documentIndex` goes 0, 1, 2. The map becomes {7 → 42, 9 → 43}, `CreateTagSourceInstanceCacheDocuments` receives that map, and its combinations are saved in array order. Under the new lines the `foreach` visits the same two entries in the same order and produces the same map, and the combinations follow in the same order. If both entries had tag id 7, the old code overwrote the first mapping with the second, giving {7 → 43}. The indexer assignment in the new loop does exactly the same.

Empty inputs behave as before. With an empty document array, the old `while` condition is false on entry. The cache documents are built from an empty map and the combination loop runs as far as that array goes. The new `foreach` bodies simply do not execute in that case, and the helper receives the same empty map. A null array from either helper made the old `.Length` check throw a `NullReferenceException`. A `foreach` over a null array throws the same exception, which faults the task as before.

The old code explicitly nulled `documents`, `combinations` and `idMap` before completing, because those lived in fields of a struct that the task could keep reachable. In the new method they are locals. I am relying on the runtime's async machinery to release the boxed state once the task completes, which it probably does on current runtimes. I will not add explicit clearing unless that turns out not to hold.

Other parts of the file have to follow. The file's opening comment describes all four steps as state machines filled and started by their `Migrate...Async` methods. That becomes false for the tag source step, so I will reword it to say the first three steps are state machines and the tag source step is an ordinary async method whose `using` block gives the scope the same span. The comments that lived inside the struct go with it. The ones that still explain something, namely the id map, the one-at-a-time saves and why the combinations wait for the complete map, move into the new method body. The `using` directives all stay, because the remaining structs still use `DebuggerHidden`, `StructLayout` and the `System.Runtime.CompilerServices` types.

A test should pin down five things. With two documents and fake saves that return fixed ids, the map passed to the combination builder must equal {7 → 42, 9 → 43}. Documents and combinations must be saved in array order. A save that completes asynchronously must not dispose the scope early. A throwing second document save must fault the task, dispose the scope and save no combinations. A cancelled save must leave the task in the cancelled state.

@@ -1,12 +1,14 @@
 /*
- * Runs four migration steps as async state machines: recent searches, QuickBooks settings, dynamic
- * settings and tag sources. Each step loads data through the owner's source reader and saves it
- * through one of the owner's target databases. Each Migrate...Async method fills a struct with the
- * owner, arguments and token, sets State to -1 and starts it. MoveNext runs until a save is still
- * pending, stores the awaiter and resume state in the struct and returns, then runs again when the
- * save completes. Each machine opens an OperationScope on first entry and disposes it only when it
- * finishes or throws, so the scope spans the whole step. The small sealed classes hold captured
- * data and predicates for lookups over source folders and known ids.
+ * Runs four migration steps: recent searches, QuickBooks settings, dynamic settings and tag
+ * sources. Each step loads data through the owner's source reader and saves it through one of the
+ * owner's target databases. The first three steps are async state machines: each Migrate...Async
+ * method fills a struct with the owner, arguments and token, sets State to -1 and starts it.
+ * MoveNext runs until a save is still pending, stores the awaiter and resume state in the struct
+ * and returns, then runs again when the save completes. Each machine opens an OperationScope on
+ * first entry and disposes it only when it finishes or throws, so the scope spans the whole step.
+ * The tag source step is an ordinary async method whose using block gives its scope the same span.
+ * The small sealed classes hold captured data and predicates for lookups over source folders and
+ * known ids.
  */
 using System;
 using System.Collections.Generic;
@@ -271,154 +273,6 @@
     }
   }
 
-  [StructLayout(LayoutKind.Auto)]
-  private struct TagSourceStateMachine : IAsyncStateMachine
-  {
-    public int State;
-    public AsyncTaskMethodBuilder Builder;
-    public MigrationStartupService Owner;
-    public MigrationInfo Info;
-    public CancellationToken CancelToken;
-    private IDisposable resource;
-    private Dictionary<int, int> idMap;
-    private Tuple<int, TagSourceInstanceDocument>[] documents;
-    private int documentIndex;
-    private int tagId;
-    private ConfiguredTaskAwaitable<TagSourceInstanceDocument>.ConfiguredTaskAwaiter documentAwaiter;
-    private TagCombinationListDto[] combinations;
-    private ConfiguredTaskAwaitable<TagCombinationListDto>.ConfiguredTaskAwaiter combinationAwaiter;
-
-    /// <summary>
-    /// There are two resume points: State 0 waits on a document save and State 1 on a combination
-    /// save. The scope is opened only when neither applies.
-    /// </summary>
-    void IAsyncStateMachine.MoveNext()
-    {
-      int state = this.State;
-      MigrationStartupService owner = this.Owner;
-      try
-      {
-        if (state != 0 && state != 1)
-          this.resource = OperationScope.Begin(StringTable.Get(20803), null);
-        try
-        {
-          // Resuming in the combination loop (State 1) skips the whole document phase, whose
-          // fields are already filled.
-          if (state != 1)
-          {
-            if (state != 0)
-            {
-              MigratorConsoleWriter.Write(new ConsoleEntry.Info(StringTable.Get(20848)));
-              Tuple<int, TagSourceInstanceDocument>[] loadedDocuments = TagSourceHelper.CreateTagSourceInstanceDocuments(owner.sourceDatabaseReader, this.Info, this.CancelToken);
-              // The map collects each source tag id (Item1) with the Id of its saved document. The
-              // combination documents are later built from it.
-              this.idMap = new Dictionary<int, int>();
-              this.documents = loadedDocuments;
-              this.documentIndex = 0;
-            }
-            // The state == 0 test lets a resumed call re-enter the loop body to finish the pending
-            // save before the index is checked. An empty document array goes straight to the
-            // combinations.
-            while (state == 0 || this.documentIndex < this.documents.Length)
-            {
-              ConfiguredTaskAwaitable<TagSourceInstanceDocument>.ConfiguredTaskAwaiter currentDocumentAwaiter;
-              if (state == 0)
-              {
-                currentDocumentAwaiter = this.documentAwaiter;
-                this.documentAwaiter = default(ConfiguredTaskAwaitable<TagSourceInstanceDocument>.ConfiguredTaskAwaiter);
-                state = -1;
-                this.State = -1;
-              }
-              else
-              {
-                // Item1 is stored in a field because the save may suspend before the map entry is
-                // written, and locals do not survive that.
-                Tuple<int, TagSourceInstanceDocument> entry = this.documents[this.documentIndex];
-                this.tagId = entry.Item1;
-                TagSourceInstanceDocument sourceInstanceDocument = entry.Item2;
-                currentDocumentAwaiter = owner.tagSourceInstanceDatabase.SaveAsync(sourceInstanceDocument, this.CancelToken).ConfigureAwait(false).GetAwaiter();
-                if (!currentDocumentAwaiter.IsCompleted)
-                {
-                  state = 0;
-                  this.State = 0;
-                  this.documentAwaiter = currentDocumentAwaiter;
-                  this.Builder.AwaitUnsafeOnCompleted<ConfiguredTaskAwaitable<TagSourceInstanceDocument>.ConfiguredTaskAwaiter, TagSourceStateMachine>(ref currentDocumentAwaiter, ref this);
-                  return;
-                }
-              }
-              TagSourceInstanceDocument savedDocument = currentDocumentAwaiter.GetResult();
-              // For example, an entry (7, doc) whose saved copy has Id 42 adds 7 → 42. A repeated
-              // tag id overwrites its earlier entry.
-              this.idMap[this.tagId] = savedDocument.Id;
-              this.documentIndex += 1;
-            }
-            // The documents are released once all are saved. The combinations are built only now
-            // because they need the complete map.
-            this.documents = null;
-            TagCombinationListDto[] loadedCombinations = TagSourceHelper.CreateTagSourceInstanceCacheDocuments(owner.sourceDatabaseReader, this.idMap, this.CancelToken);
-            this.combinations = loadedCombinations;
-            // documentIndex is reused as the position in the combinations array.
-            this.documentIndex = 0;
-          }
-          // As in the document loop, state == 1 re-enters the body after resuming. An empty
-          // combinations array ends the step at once.
-          while (state == 1 || this.documentIndex < this.combinations.Length)
-          {
-            ConfiguredTaskAwaitable<TagCombinationListDto>.ConfiguredTaskAwaiter currentCombinationAwaiter;
-            if (state == 1)
-            {
-              currentCombinationAwaiter = this.combinationAwaiter;
-              this.combinationAwaiter = default(ConfiguredTaskAwaitable<TagCombinationListDto>.ConfiguredTaskAwaiter);
-              state = -1;
-              this.State = -1;
-            }
-            else
-            {
-              TagCombinationListDto tagCombinationListDto = this.combinations[this.documentIndex];
-              currentCombinationAwaiter = owner.tagCombinationListDatabase.SaveAsync(tagCombinationListDto, this.CancelToken).ConfigureAwait(false).GetAwaiter();
-              if (!currentCombinationAwaiter.IsCompleted)
-              {
-                // A distinct state, 1, tells the next MoveNext to resume here rather than in the
-                // document loop.
-                state = 1;
-                this.State = 1;
-                this.combinationAwaiter = currentCombinationAwaiter;
-                this.Builder.AwaitUnsafeOnCompleted<ConfiguredTaskAwaitable<TagCombinationListDto>.ConfiguredTaskAwaiter, TagSourceStateMachine>(ref currentCombinationAwaiter, ref this);
-                return;
-              }
-            }
-            currentCombinationAwaiter.GetResult();
-            this.documentIndex += 1;
-          }
-          // Both arrays and the map are released before completion, since the machine may stay
-          // reachable through its task.
-          this.combinations = null;
-          this.idMap = null;
-        }
-        finally
-        {
-          if (state < 0 && this.resource != null)
-            this.resource.Dispose();
-        }
-        this.resource = null;
-      }
-      catch (Exception ex)
-      {
-        this.State = -2;
-        this.Builder.SetException(ex);
-        return;
-      }
-      this.State = -2;
-      this.Builder.SetResult();
-    }
-
-    [DebuggerHidden]
-    void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine)
-    {
-      this.Builder.SetStateMachine(stateMachine);
-    }
-  }
-
   internal sealed class KnownIdChecker
   {
     public Dictionary<int, int> KnownIds;
@@ -549,17 +403,30 @@
   /// <summary>
   /// Writes the tag source documents, then their tag combinations under the documents' new ids.
   /// </summary>
-  private Task MigrateTagSourcesAsync(MigrationInfo info, CancellationToken cancellationToken)
-  {
-    TagSourceStateMachine stateMachine = new TagSourceStateMachine();
-    stateMachine.Builder = AsyncTaskMethodBuilder.Create();
-    stateMachine.Owner = this;
-    stateMachine.Info = info;
-    stateMachine.CancelToken = cancellationToken;
-    // Documents and combinations are saved one at a time, so a failure stops the step at that
-    // element and faults the task.
-    stateMachine.State = -1;
-    stateMachine.Builder.Start<TagSourceStateMachine>(ref stateMachine);
-    return stateMachine.Builder.Task;
+  private async Task MigrateTagSourcesAsync(MigrationInfo info, CancellationToken cancellationToken)
+  {
+    // The scope spans the whole step: it is disposed when both loops finish or when a save throws,
+    // never while a save is pending.
+    using (OperationScope.Begin(StringTable.Get(20803), null))
+    {
+      MigratorConsoleWriter.Write(new ConsoleEntry.Info(StringTable.Get(20848)));
+      Tuple<int, TagSourceInstanceDocument>[] documents = TagSourceHelper.CreateTagSourceInstanceDocuments(this.sourceDatabaseReader, info, cancellationToken);
+      // The map collects each source tag id (Item1) with the Id of its saved document. The
+      // combination documents are later built from it.
+      Dictionary<int, int> idMap = new Dictionary<int, int>();
+      // Documents and combinations are saved one at a time, so a failure stops the step at that
+      // element and faults the task.
+      foreach (Tuple<int, TagSourceInstanceDocument> entry in documents)
+      {
+        TagSourceInstanceDocument savedDocument = await this.tagSourceInstanceDatabase.SaveAsync(entry.Item2, cancellationToken).ConfigureAwait(false);
+        // For example, an entry (7, doc) whose saved copy has Id 42 adds 7 → 42. A repeated
+        // tag id overwrites its earlier entry.
+        idMap[entry.Item1] = savedDocument.Id;
+      }
+      // The combinations are built only now because they need the complete map.
+      TagCombinationListDto[] combinations = TagSourceHelper.CreateTagSourceInstanceCacheDocuments(this.sourceDatabaseReader, idMap, cancellationToken);
+      foreach (TagCombinationListDto combination in combinations)
+        await this.tagCombinationListDatabase.SaveAsync(combination, cancellationToken).ConfigureAwait(false);
+    }
   }
 }
